In the text view, a column name or value that contains a tab or line break spills into the next column or line, so the output no longer reads as one line per row. Show those characters visibly in place, leaving all other text as it is.

LoadData joins column names and row values with a tab and ends every line with CRLF, but it puts the text of each name and value in untouched. The layout therefore only holds while no cell contains a separator itself. Free-text columns often do, and a column name can too. With a row of 7 and a string made of a, CRLF and b, the present lines produce 7, a tab, a, a line break, then b on a line of its own that looks like another row. A value of x, tab, y looks like two columns, and everything after it sits one column too far right.

I want the three characters that clash with the layout written as the two-character forms \t, \r and \n. The first example then becomes one line, 7, a tab, and a\r\nb spelled out, followed by the real CRLF. Replacing them with a space would also keep the layout, but it would hide that the value contains a break, which is what someone inspecting data may be looking for. Quoting cells as CSV does would still leave the break on screen, so the row would still be split.

Backslashes already in a value stay single. Doubling them would make the form unambiguous, but it would alter every file path shown, and this is text for reading, not for parsing back. The cost is that a value holding a literal backslash and n looks the same as one holding a line feed.

The header needs the same treatment as the rows, so both go through one helper. Building it on StringBuilder keeps a null from ToString harmless, as string.Join does today, and DBNull still gives an empty cell. A test should pin down a value with CRLF, a value with a tab, a column name with a tab, and an ordinary row of 7 and DBNull that still gives 7, a tab and CRLF.

@@ -2,7 +2,8 @@
  * Renders a result table as tab-separated text in a read-only, monospace text box. The provider
  * hands out a settings element that stores nothing, an editor with no UI, and a new TextView that
  * uses neither the engine nor the element. TextView.LoadData empties the context's data. It then
- * writes a header line of column names, followed by one line per row, each ending in CRLF.
+ * writes a header line of column names, followed by one line per row, each ending in CRLF. Tabs
+ * and line breaks inside a name or value are written as \t, \r and \n.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,12 @@
             var text = new StringBuilder();
             // Cast is needed because DataColumnCollection is not generic; for columns Id and Name
             // the header is "Id\tName\r\n".
-            text.Append(string.Join("\t", data.Columns.Cast<DataColumn>().Select(c => c.ColumnName))).Append("\r\n");
+            text.Append(string.Join("\t", data.Columns.Cast<DataColumn>().Select(c => ToCellText(c.ColumnName)))).Append("\r\n");
             foreach (DataRow row in data.Rows)
             {
                 // ItemArray follows column order, so values fall under their headers; a row of 7
                 // and DBNull gives "7\t\r\n".
-                text.Append(string.Join("\t", row.ItemArray.Select(v => v.ToString()))).Append("\r\n");
+                text.Append(string.Join("\t", row.ItemArray.Select(v => ToCellText(v.ToString())))).Append("\r\n");
             }
             // A multiline TextBox breaks lines at CRLF, which is why each line ends with "\r\n".
             _textBox.Text = text.ToString();
@@ -112,5 +113,18 @@
         {
             _textBox.Show();
         }
+
+        /// <summary>
+        /// Spells out tabs and line breaks, which would otherwise split a cell across columns or
+        /// lines. Backslashes already in the text stay as they are, so file paths read normally.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            return new StringBuilder(value)
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .ToString();
+        }
     }
 }
